The firmware revisions a printer reports come back as packed numbers, where 0x1234 stands for revision 12.34. Every caller that wants to show a revision, log it or check it against a minimum version has to decode the nibbles by hand. Printed the obvious way, the value appears as 4660. I would like the printer wrapper to hand out the revisions as text such as "12.34". It should also convert in both directions between that text and the packed value, so that a required minimum written as "12.34" can be compared directly with what the printer reports. The existing numeric query must keep working as it does now.

Today `Firmware` pins four caller-owned `UInt16` variables and passes them to `BeldaRel_Printer_GetFirmware`. The native side writes each revision packed so that 0x1234 means revision 12.34. The doc comments say this for every parameter, and the comment inside the method repeats it. The wrapper stops there. A caller gets back four numbers whose decimal value means nothing. Revision 12.34 arrives as 4660, and revision 1.02, packed as 0x0102, arrives as 258. Anyone who wants a readable revision has to shift and mask the value and then print the halves in hexadecimal. That knowledge of the packing belongs in the class that documents it, not in each caller.

The packing is easy to decode once it is written down. Each nibble holds one decimal digit. The high byte is the major part and the low byte is the minor part. Printing the high byte as hexadecimal without padding and the low byte as hexadecimal with two digits gives the revision exactly as the comments describe it. For 0x1234 that is "12" and "34", which joins to "12.34". For 0x0102 it is "1" and "02", which joins to "1.02". For 0x0000 it is "0.00". I put this in a public static `FormatRevision(UInt16)` so callers who already hold a packed value can use it without a printer handle. I pass `CultureInfo.InvariantCulture` to the `ToString` calls. Hex formatting does not depend on culture, but the explicit argument makes clear that this text is not localised, and it needs `using System.Globalization` at the top of the file.

The other direction matters because a revision check in application code is naturally written as text, such as "the encoder needs at least 12.34". A static `TryParseRevision(string, out UInt16)` accepts a major part of one or two digits, a dot, and a minor part of exactly two digits. Surrounding whitespace is trimmed. Because the minor part always has two digits, I can join the two parts and fold each decimal digit into its own nibble, shifting left by four for each digit. "12.34" becomes the digits 1, 2, 3, 4 and so 0x1234. "1.02" becomes 1, 0, 2 and so 0x0102, the same value the printer would report for that revision. At most four digits are accepted, so the result always fits in the `UInt16`.

TryParseRevision rejects anything else and reports false with the output left at zero: a missing or extra dot, a one-digit minor part like "1.2", a three-digit major part, letters, signs, or a null string. I chose a strict "Try" form over throwing. A minimum version usually comes from configuration, and a bad value there is a condition for the caller to handle, not an exceptional state of the printer. Allowing "1.2" to mean 1.20 would be guessing, because someone who writes "1.2" might mean 1.02.

With both directions available, comparing is just comparing the packed numbers. Each decimal digit sits in its own nibble, most significant first, so the numeric order of packed values matches the order of the revisions. 9.50 packs to 0x0950 and 10.00 packs to 0x1000. 0x0950 is smaller, as it should be. A caller can therefore parse the required minimum once and compare it with the `UInt16` that `Firmware` fills in, with no extra comparison helper. I considered adding one and decided the plain `<` on the packed value is enough. A helper would only hide how simple the check is.

For reading straight from the device, a new instance method `FirmwareText` returns the four revisions as strings through `out` parameters, in the same order as `Firmware`: base, main, encoder, heat roller. It calls `Firmware` with four local variables and returns its SDK status code unchanged, so callers check it the same way as every other method in the class. Only when the code equals `ObvabexConstant.status.success`, the same constant `Close` starts from, are the strings filled by `FormatRevision`. On any other code all four are set to null.

I want null rather than "0.00" on failure. The locals start at zero, and after a failed native call nothing promises that they were written. Formatting them anyway would produce revisions that look plausible but were never read from the printer. Null makes a caller who ignores the status code fail loudly instead of quietly showing a wrong revision.

I considered overloading `Firmware` itself with `out string` parameters instead of adding a separately named method. The overload would resolve correctly, because ref `UInt16` and out string are different signatures. Still, the two methods would read alike at call sites while returning quite different things, and IntelliSense would list them together under one summary. A distinct name keeps the numeric query and the text query apart. The existing `Firmware(ref UInt16, …)` keeps its signature and behaviour, so the example program and the tests that call it with four `ref` variables compile and run as today.

I also decided against introducing a revision struct with major and minor properties. It would be a new public type that every caller has to learn, and it still could not replace the ref `UInt16` parameters that existing code passes. A string for display and a packed `UInt16` for comparison cover both needs with no new type.

I add a short note to the `Firmware` summary pointing readers to `FirmwareText`, so anyone who finds the numeric method first learns that a text form exists. The comment inside `Firmware` about the 0x1234 encoding stays true and stays as it is. The two static helpers go at the end of the class under their own section comment, in the same dashed style the file already uses for the Encoder and Magnetic Encoder groups. That keeps the device calls and the pure conversions visibly separate.

One edge case deserves to be said plainly. If the firmware ever reports a nibble above nine, which the documented encoding does not allow, `FormatRevision` does not fail. It prints the hex digit as is, so 0x1A05 becomes "1A.05". That shows the raw value honestly instead of hiding it. Such text does not parse back, because `TryParseRevision` accepts decimal digits only. I think that asymmetry is correct: a minimum version written by a person should never contain a hex letter.

None of this changes the native calls, the handle handling or any status codes. `FirmwareText` adds no native entry point of its own. It goes through `Firmware`, so pinning and the handle behave exactly as they already do there. When `Firmware` reports any status other than success, for example because the printer does not answer, the status comes back unchanged and the strings are null.

Tests should pin down the formatting of 0x1234 as "12.34", 0x0102 as "1.02" and 0x0000 as "0.00". They should check that parsing "12.34", " 1.02 " and "0.00" gives 0x1234, 0x0102 and 0x0000. They should check that "1.2", "123.45", "12.3a", "-1.00", "12" and null are all rejected with zero as the output. A round trip over a range of valid packed values should return the same value. An ordering check should confirm that the parsed "9.50" is less than the parsed "10.00". Against a printer built with `IntPtr.Zero`, as the existing tests already do for other calls, `FirmwareText` probably returns a non-success status. The test should assert that its four strings are null in that case, rather than relying on any particular error code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BeldaRel
 {
@@ -74,6 +75,8 @@
         }
         /// <summary>
         /// Query printer firmware revisions
+        /// Use FirmwareText to receive the revisions as text such as "12.34",
+        /// and FormatRevision / TryParseRevision to convert between both forms.
         /// </summary>
         /// <param name="uiRevBase"> 16-bit unsigned integer to receive the numeric value 
         /// of the Base firmware revision as 0x1234 for Revision 12.34 </param>
@@ -96,6 +99,41 @@
             }
         }
         /// <summary>
+        /// Query printer firmware revisions as text such as "12.34"
+        /// </summary>
+        /// <param name="revBase"> receives the Base firmware revision, or null on error </param>
+        /// <param name="revMain"> receives the Mode firmware revision, or null on error </param>
+        /// <param name="revEncoder"> receives the ICEncoder firmware revision, or null on error </param>
+        /// <param name="revHeatRoller"> receives the FixingUnit firmware revision, or null on error </param>
+        /// <returns>
+        /// SDK_STATUS Code
+        /// </returns>
+        public int FirmwareText(out string revBase, out string revMain, out string revEncoder, out string revHeatRoller)
+        {
+            UInt16 uiRevBase = 0;
+            UInt16 uiRevMain = 0;
+            UInt16 uiRevEncoder = 0;
+            UInt16 uiRevHeatRoller = 0;
+            int rc = Firmware(ref uiRevBase, ref uiRevMain, ref uiRevEncoder, ref uiRevHeatRoller);
+            // Only revisions actually read from the printer are formatted; on error the
+            // strings stay null so they cannot be mistaken for real revisions.
+            if (rc == ObvabexConstant.status.success)
+            {
+                revBase = FormatRevision(uiRevBase);
+                revMain = FormatRevision(uiRevMain);
+                revEncoder = FormatRevision(uiRevEncoder);
+                revHeatRoller = FormatRevision(uiRevHeatRoller);
+            }
+            else
+            {
+                revBase = null;
+                revMain = null;
+                revEncoder = null;
+                revHeatRoller = null;
+            }
+            return rc;
+        }
+        /// <summary>
         ///  Query printer status
         /// </summary>
         /// <param name="prnStatus"> BELDAREL_PRINTERSTATUS structure to receive the printer status data </param>
@@ -191,5 +229,59 @@
                 return NativeMethods.BeldaRel_MagEncoder_ReadTrack(hPrinter, track, p, pbData);
             }
         }
+
+        //---------------------------
+        // Firmware revision helpers
+
+        /// <summary>
+        /// Convert a packed firmware revision such as 0x1234 to its text form "12.34"
+        /// </summary>
+        /// <param name="uiRev"> revision as received from Firmware </param>
+        /// <returns>
+        /// revision text, the major part without leading zero and the minor part always two digits
+        /// </returns>
+        public static string FormatRevision(UInt16 uiRev)
+        {
+            // Each nibble holds one decimal digit, so the hex digits read as the revision.
+            int major = (uiRev >> 8) & 0xFF;
+            int minor = uiRev & 0xFF;
+            return major.ToString("X", CultureInfo.InvariantCulture) + "."
+                + minor.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert a revision text such as "12.34" to the packed form 0x1234 used by Firmware.
+        /// Packed revisions compare in the same order as the revisions they stand for.
+        /// </summary>
+        /// <param name="text"> one or two digits, a dot and exactly two digits </param>
+        /// <param name="uiRev"> receives the packed revision, or 0 if the text is not valid </param>
+        /// <returns>
+        /// true if the text is a valid revision
+        /// </returns>
+        public static bool TryParseRevision(string text, out UInt16 uiRev)
+        {
+            uiRev = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 2 || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2)
+            {
+                return false;
+            }
+            // The minor part always has two digits, so the digits can be packed in sequence.
+            int packed = 0;
+            foreach (char c in parts[0] + parts[1])
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                packed = (packed << 4) | (c - '0');
+            }
+            uiRev = (UInt16)packed;
+            return true;
+        }
     }
 }
